The log view shows every entry the moment it arrives. While a long job is writing many entries, the list keeps moving, so a user cannot stop and read a line before it is pushed away. Users need a way to pause the log: entries that arrive during the pause should be held back, not lost, and appear in their original order once the log is resumed. The held-back amount must be capped so a long pause cannot grow memory without limit. When a project closes, held entries should be discarded together with the visible list.

Today the presenter forwards log traffic straight through. `AddLogInfoEventHandler` is subscribed to "AddLogInfo" with `ThreadOption.Publisher` and calls `View.AddLogInfo(e.Data)` for every event. The only other path is `ResetLogView`, which clears the list on "topic://Shell/ProjectClosing". Nothing can hold entries back, so the view can only stay as live as the publishers make it.

The cause is that the presenter has no state of its own between the event broker and the view. The feature belongs in the presenter rather than the view. I can only rely on what `ILogView` already offers here, which is `AddLogInfo` and `ResetLogView`, and the presenter is the point every entry passes through. The view can later wire a toggle to the presenter through its `Presenter` property.

The plan is to keep a paused flag and a queue of `LogViewInfo` in the presenter. `PauseLog` sets the flag. While it is set, the handler puts entries in the queue instead of passing them on. `ResumeLog` drains the queue into the view. `IsPaused` exposes the state so a toggle button can show it. The queue needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

Threading is the delicate part. Handlers run on the publisher's thread, which may be a worker. Pause and resume will probably come from the UI thread. The flag and queue are therefore guarded by a private lock object.

I deliberately do not call `View.AddLogInfo` while holding that lock. The view probably marshals to the shell form's thread, using the `ShellForm` it receives in `ShellFormLoading`. A worker that held the lock while blocked on the UI thread could then deadlock against a UI thread waiting for the same lock in `ResumeLog`. So the handler decides under the lock whether to queue. If it does not queue, it calls the view after leaving the lock.

The simple way to resume would be to copy the queue, clear the flag, and then flush the copy. That leaves a window where a fresh entry reaches the view before older held ones, so entries appear out of order. Instead, `ResumeLog` takes entries out one at a time under the lock and keeps `_isPaused` true until the queue is empty. Only then does it clear the flag, inside the same lock. Anything that arrives mid-flush lands behind the entries already waiting, so the order is preserved. The small cost is that `IsPaused` still reads true during the flush. Calling `ResumeLog` when the log is not paused returns at once.

For the cap I use a private constant `MaxPausedEntries` of 1000. When the queue is full, the oldest entry is dropped before the new one is added, because the most recent output matters most after a long pause. I considered refusing new entries instead, but that would hide exactly what the user paused to wait for.

On project close, `ResetLogView` clears the queue under the lock before it calls `View.ResetLogView()`. Held entries from the old project must not reappear in the new one. The paused state itself is left alone, because it is the user's choice and not project data. The doc comment on the handler now says that entries are held back while paused, so it stays true.

Two examples show the difference. With the log paused, entries A, B and C arrive. Today all three appear immediately. With the new lines, none appear until `ResumeLog`, and then A, B and C are added in that order. With the log paused, 1001 entries numbered 1 to 1001 arrive. The queue keeps entries 2 to 1001, and resuming shows those 1000. When the log is not paused, an entry goes to `View.AddLogInfo` exactly as before. Callers such as `LogView` still call `OnViewReady` and `GetSmartPartInfo` unchanged.

Tests should pin down several behaviours. Entries pass straight through when not paused. They are held and then delivered in order on resume. The queue keeps only the newest 1000 entries. Resuming twice delivers nothing extra. Project close discards held entries but keeps the log paused. An entry published from inside a fake view's `AddLogInfo` during resume should appear after the ones already queued.

@@ -1,6 +1,7 @@
 namespace LANNOLOR.Welrilio.SysCommonModule.Views.LogView
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraBars.Docking;
@@ -15,6 +16,29 @@
 
     public class LogViewPresenter : Presenter<ILogView>
     {
+        /// <summary>
+        /// Maximum number of entries held back while the log is paused; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPausedEntries = 1000;
+
+        private readonly Queue<LogViewInfo> _pausedEntries = new Queue<LogViewInfo>();
+        private readonly object _pauseLock = new object();
+        private bool _isPaused;
+
+        /// <summary>
+        /// Gets whether incoming log entries are currently held back instead of shown.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
         /// <summary>
         /// Called when the view is ready
         /// </summary>
@@ -75,14 +99,59 @@
         }
 
         /// <summary>
-        /// Add user information to the log view.
+        /// Add user information to the log view. While the log is paused the entry is held back
+        /// and shown when the log is resumed.
         /// </summary>
         /// <param name="sender">Source of event</param>
         /// <param name="e">Object for subscribing to information about a log event. Define the event's time stamp, log severity and log message.</param>
         [EventSubscription("AddLogInfo", ThreadOption.Publisher)]
         public void AddLogInfoEventHandler(object sender, EventArgs<LogViewInfo> e)
         {
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    if (_pausedEntries.Count >= MaxPausedEntries)
+                    {
+                        _pausedEntries.Dequeue();
+                    }
+                    _pausedEntries.Enqueue(e.Data);
+                    return;
+                }
+            }
             View.AddLogInfo(e.Data);
+        }
+
+        /// <summary>
+        /// Stop showing new log entries; they are held back until the log is resumed.
+        /// </summary>
+        public void PauseLog()
+        {
+            lock (_pauseLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Show the entries held back while paused, in arrival order, and continue showing new ones.
+        /// </summary>
+        public void ResumeLog()
+        {
+            while (true)
+            {
+                LogViewInfo info;
+                lock (_pauseLock)
+                {
+                    if (_pausedEntries.Count == 0)
+                    {
+                        _isPaused = false;
+                        return;
+                    }
+                    info = _pausedEntries.Dequeue();
+                }
+                View.AddLogInfo(info);
+            }
         }
 
         /// <summary>
@@ -91,6 +160,10 @@
         [EventSubscription("topic://Shell/ProjectClosing", ThreadOption.Publisher)]
         public void ResetLogView(object sender, EventArgs e)
         {
+            lock (_pauseLock)
+            {
+                _pausedEntries.Clear();
+            }
             View.ResetLogView();
         }
 
